Pet renames take white space literally. Three spaces pass as a valid name, "  Bo " meets the three-character minimum only because of its padding, and a pasted tab or line break ends up in the stored name and in the name-changed event. The player is left with a pet that looks nameless or has a broken label.

Renaming should ignore white space at either end and turn any run of it inside the name into one ordinary space. The minimum length should apply to the result, and the model, the event and the event companion's rename should all receive that same result. Error messages stay as they are.

ChangePetNameOnly passes newName through untouched. It looks the pet up and throws if there is none. If the pet is the current event's companion, it hands newName to PetEventGardenAISubControllerExt. Otherwise it checks for null, empty or a Length under 3, assigns newName to pet.name and raises ModelEventPetNameChanged with the same string. Nothing on that path distinguishes a letter from a blank.

The cause is that the length rule counts raw characters. Its purpose is clearly to stop names that are too short to be useful, and the comment beside it gives "Bo" as the rejected case and "Bob" as the accepted one. Padding defeats that. "   " has Length 3, so today it is stored and announced as a name, although a player sees nothing. "  Bo " has Length 5, so it passes too, while plain "Bo" throws. The rule should judge the name the player will actually read.

Calling Trim in the length condition alone would be the smallest fix, but then the check would look at one string while the model stored another. A name such as "  Barks " would pass and still be saved with its padding. Trim also does nothing about the middle of a name, so "Sir\nBarks" would keep its line break and probably split over two lines wherever it is drawn. I want one tidied value, computed once and used by every later step.

Refusing any name with stray white space is the other option. That seems harsh for a trailing space, which on-screen keyboards often insert by themselves, and it would need a new error text. Tidying is kinder and keeps the existing message correct: when the remainder is too short, "Pet name not long enough" is exactly what is wrong.

The tidying goes in a small private helper that walks the characters once. White space met before any visible character is ignored. White space after one is remembered, and it becomes a single plain space only when another visible character follows. Trailing white space is therefore never written, and no separate trimming step is needed. I use char.IsWhiteSpace so that tabs, line breaks and non-breaking spaces are treated like ordinary blanks. A full-width space between two words also becomes a plain one, which I accept for the sake of one consistent rule.

With the new lines, "   " becomes the empty string and throws, and "  Bo " becomes "Bo", has Length 2 and throws as well. "Sir   Barks" is stored today with its three inner spaces; it will be stored and announced as "Sir Barks". "A  B" becomes "A B", which is exactly three characters and still passes. "Bob" comes out unchanged and behaves as it does now. A null name stays null in the helper, so the IsNullOrEmpty check still catches it and throws the same exception.

The companion branch needs a decision, because it returns before the length rule. I pass it the tidied name, since the same typing should not give one spelling for an ordinary pet and another for the event's pet. I do not move the length check ahead of it: the comment there says outright that the companion skips that check, and the event extension probably has rules of its own. One consequence is that a blank-only name now reaches that extension as an empty string rather than as spaces. How it treats an empty name still has to be checked, though an empty string is easier to recognise as no name than a run of blanks.

Some things I leave alone on purpose. Length still counts UTF-16 units, so many a single emoji counts as two. Counting visible symbols instead would turn away short names in scripts that stack vowel and tone marks, which is a different question. Renaming a pet to the name it already has still raises the event. Names saved earlier with odd spacing are not rewritten; they change only at the next rename. The sub-controller's own calls, for the first update and the four-FPS tick, do not pass through renaming at all.

Tests should pin down that "   " and "  Bo " throw and leave pet.name as it was, and that "Bob" is stored exactly. "\tSir \n Barks " should give "Sir Barks" both in the model and in the event data, because a mismatch between those two is the easiest regression to introduce. A companion rename with padded input should hand over the tidied name, and a two-letter companion name should still get past this method without the length exception.

@@ -4,12 +4,14 @@
  * rename pets. Placement is keyed by avatar index, so in FirstUpdate and OnEquippedPetChanged a
  * pet is put at the same LoungeFloorDef placement id as its avatar. A rename is either routed to
  * the pet event extension, when the pet is the current event's companion, or validated and written
- * to the Pet model, after which the model's name-changed event is raised.
+ * to the Pet model, after which the model's name-changed event is raised. Both routes receive the
+ * name with its outer white space dropped and its inner white space reduced to single spaces.
  */
 using GardenAvatar = Miraren.AdorableGarden.Model.Avatar;
 using Miraren.AdorableGarden.Model;
 using Miraren.AdorableGarden.Template;
 using Miraren.AdorableGarden.View;
+using System.Text;
 using UnityEngine;
 
 namespace Miraren.AdorableGarden.AI
@@ -55,6 +57,11 @@
             gContext.Ai.CreateNewPet(newPetTemplateId, LoungeFloorDef.GetAvatarPlacementId(avatarIndex));
         }
 
+        /// <summary>
+        /// Renames a pet. The name is tidied first: white space at either end is dropped and every
+        /// run of white space inside becomes one space. The tidied name is what gets checked, stored
+        /// and announced, and what the event companion's rename receives.
+        /// </summary>
         public static void ChangePetNameOnly(this GardenLogicContext gContext, string petTemplateId, string newName)
         {
             Pet pet = gContext.Game.petManager.GetPet(petTemplateId);
@@ -63,26 +70,63 @@
                 throw new UnityException(string.Format("[{0}].{1} {2}", nameof(PetGardenAISubControllerExt), nameof(ChangePetNameOnly), "No Pet Found: " + petTemplateId));
             }
 
+            string tidyName = TidyPetName(newName);
+
             // Route to the event companion if this is it
             PetEventDef eventDef = PetEventDef.GetById(gContext.Game.petEventManager.eventId);
             // This check comes after the existence check but before the length rule, so the event
             // companion's rename skips the three-character check below.
             if (eventDef != null && eventDef.petTemplateId == petTemplateId)
             {
-                PetEventGardenAISubControllerExt.ChangePetNameOnly(gContext, newName, true);
+                PetEventGardenAISubControllerExt.ChangePetNameOnly(gContext, tidyName, true);
                 return;
             }
 
-            // The minimum is three characters, so "Bo" throws while "Bob" is accepted.
-            if (string.IsNullOrEmpty(newName) || newName.Length < 3)
+            // The minimum is three characters, so "Bo" throws while "Bob" is accepted. Padding does
+            // not count: "  Bo " is tidied to "Bo" and throws as well.
+            if (string.IsNullOrEmpty(tidyName) || tidyName.Length < 3)
             {
                 throw new UnityException(string.Format("[{0}].{1} {2}", nameof(PetGardenAISubControllerExt), nameof(ChangePetNameOnly), "Pet name not long enough"));
             }
 
-            pet.name = newName;
+            pet.name = tidyName;
             // With no subscribers, the null-conditional call skips the invoke and the pooled event
             // data is never fetched.
-            gContext.Game.ModelEventPetNameChanged?.Invoke(EventsData.EventDataPool.instance.GetModelEventPetNameChangedData(petTemplateId, newName));
+            gContext.Game.ModelEventPetNameChanged?.Invoke(EventsData.EventDataPool.instance.GetModelEventPetNameChangedData(petTemplateId, tidyName));
+        }
+
+        /// <summary>
+        /// Returns the name without white space at either end and with one plain space wherever white
+        /// space stands between two other characters. Tabs, line breaks and non-breaking spaces count
+        /// as white space. A null name stays null.
+        /// </summary>
+        private static string TidyPetName(string rawName)
+        {
+            if (rawName == null)
+            {
+                return null;
+            }
+
+            StringBuilder tidy = new StringBuilder(rawName.Length);
+            bool spacePending = false;
+            foreach (char c in rawName)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading white space is never pending, because nothing stands before it.
+                    spacePending = tidy.Length > 0;
+                    continue;
+                }
+
+                if (spacePending)
+                {
+                    tidy.Append(' ');
+                    spacePending = false;
+                }
+                tidy.Append(c);
+            }
+            // A space still pending here was trailing white space, so it is left out.
+            return tidy.ToString();
         }
     }
 }
